The gamer limit in NetSessionConfig can only go down. If a lobby built for eight players is lowered to four, it can never be put back to eight without building a new configuration, and the private slots can be left larger than the limit. Let the limit move freely in both directions up to the value the configuration was built with, never beyond it, and let callers read that highest value. Private slots should never read higher than the current limit, and slots hidden by a lower limit should come back when it is raised. Freshly built configurations must keep today's values.

The MaximumGamers setter clamps against its own backing field: it stores Math.Min(Math.Max(1, value), m_maximumGamers). The upper bound of each assignment is therefore the result of the one before, so the property works as a ratchet. Its comment says as much, that the setter can only lower the limit. The need follows from that: any screen that lets a host pick a player count can step down but never back up.

The cause is that one field does two jobs. m_maximumGamers is both the limit in force now and the only record of the limit the configuration was built with. Once it is lowered, the original number is gone and no setter could bring it back. The fix is to keep the two apart, so I add a second field, m_gamerCeiling, which the constructors fill from the same maximumGamers argument and which nothing changes afterwards.

With eight gamers and six private slots, the present lines go like this. Setting MaximumGamers to 4 stores min(max(1, 4), 8), which is 4. Setting it to 8 again stores min(max(1, 8), 4), which is still 4. With the new setter the second step is min(max(1, 8), 8), which is 8. Setting 12 gives 8 and setting 0 gives 1, exactly as the present comment describes for a limit of 8, so the bounds themselves do not move.

The same sequence shows a second gap. PrivateGamerSlots is clamped only when it is assigned, and the getter returns the raw field. After the limit drops to 4 the property still reads 6, which is more private slots than there are places. NetCmdCreateSession hands both MaximumGamers and PrivateGamerSlots to NetworkSession.BeginCreate, and a session with more private slots than gamers is probably refused there. Since I am making it normal to move the limit around, this has to be settled at the same time.

I could settle it by cutting m_privateGamerSlots down inside the MaximumGamers setter. That keeps the pair consistent, but it recreates the very ratchet I am removing, one property further along: going from 8 to 4 and back to 8 would leave four private slots where the host had asked for six. So I clamp in the getter instead, with Math.Min(m_privateGamerSlots, m_maximumGamers). In the example the slots read 4 while the limit is 4, and 6 again once it is back at 8.

The private slot setter stays as it is, clamped to the limit in force at the time. Assigning 6 while the limit is 4 stores 4, and raising the limit later leaves it at 4. That is today's rule for an assignment, and it seems right to me: only a value that was valid when it was set gets restored. I spell this out in the comment, because the difference between a value hidden by the limit and a value cut on assignment is easy to miss.

Another route would be to drop the moving bound altogether and cap at some fixed maximum for the platform. I do not want that. A caller who assigns 12 to a configuration built for 8 gets 8 today, and the number given at construction is the caller's own statement of what the game supports. NetCmdServeP2P builds its configuration from MaxPlayers, and NetCmdUpdateP2P builds one with a limit of 1; neither should become able to grow past those figures.

A screen that offers a range also needs its upper end. It could remember the number it passed to the constructor, but the configuration travels by value into commands and views, so the code holding it is often not the code that built it. I expose the ceiling as a read-only property, GamerCeiling. There is no setter on purpose: a writable ceiling would make the bound meaningless. Because this is a struct, the ceiling is copied along with everything else, and a copy can be raised or lowered without touching its source.

The constructors need care. A struct constructor has to assign every field before it uses a property, so m_gamerCeiling goes in beside m_maximumGamers at the top of both. It must also be there before the MaximumGamers setter runs, since that setter now reads it. The result at construction is unchanged: the old expression was min(max(1, n), n) with n from the limit field, and the new one is the same with n from the ceiling. Eight stays 8, and a constructor argument of 0 still gives 0, because the cap wins over the floor of 1. I leave that oddity alone, as fresh configurations are meant to keep their values. A default, unconstructed value has a ceiling of 0 and so stays at 0 whatever is assigned, which is also what the present setter gives.

Some comments turn false and have to follow. The one in the first constructor explains the result by the limit field already holding maximumGamers, when it is now the ceiling that matters. The one on the setter says the limit can only be lowered. The summary at the top says both constructors pass the values through the setters, and the ceiling is an exception to that, so it deserves a mention.

A test should pin the round trip: build with 8 and 6, lower to 4 and expect 4 and 4, raise to 8 and expect 8 and 6, then assign 12 and expect 8. It should check that GamerCeiling reads 8 at every step. A second case should assign 6 private slots while the limit is 4, raise the limit, and expect 4 to remain. A third should confirm that a limit of 0 still gives 1 on a configuration built for 8, and that it can be raised again from there.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for a network session: the gamer limit, the controlling player index, the
- * session type, whether this side hosts, private gamer slots and a response time limit. Both
- * constructors assign every backing field first, which a struct constructor must do before it
- * calls property setters, and then pass the values through the setters so their clamping applies.
+ * Holds the settings for a network session: the gamer limit and the ceiling it may return to, the
+ * controlling player index, the session type, whether this side hosts, private gamer slots and a
+ * response time limit. Both constructors assign every backing field first, which a struct
+ * constructor must do before it calls property setters, and then pass the values through the
+ * setters so their clamping applies. The ceiling is the exception: it has no setter and keeps the
+ * gamer limit given at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,10 @@
 {
     public struct NetSessionConfig
     {
+        // The limit in force now; it moves between 1 and m_gamerCeiling.
         private int m_maximumGamers;
+        // The limit given at construction; it never changes afterwards.
+        private int m_gamerCeiling;
         private PlayerIndex m_playerIdx;
         private NetworkSessionType m_type;
         private bool m_bIsServer;
@@ -21,6 +26,8 @@
 
         public NetSessionConfig(int maximumGamers, PlayerIndex playerIdx, NetworkSessionType type, bool bIsServer)
         {
+            // The MaximumGamers setter reads the ceiling, so it has to be known first.
+            m_gamerCeiling = maximumGamers;
             // So we get C# default values.
             m_maximumGamers = maximumGamers;
             m_playerIdx = PlayerIndex.One;
@@ -29,7 +36,7 @@
             m_privateGamerSlots = 0;
             m_responseTimeLimit = 0;
 
-            // The field already holds maximumGamers, so this setter returns min(max(1, n), n): 8
+            // The ceiling already holds maximumGamers, so this setter stores min(max(1, n), n): 8
             // stays 8.
             MaximumGamers = maximumGamers;
             PlayerIdx = playerIdx;
@@ -43,6 +50,8 @@
 
         public NetSessionConfig(int maximumGamers, PlayerIndex playerIdx, NetworkSessionType netSessionType, int privateGamerSlots, int responseTimeLimit)
         {
+            // The MaximumGamers setter reads the ceiling, so it has to be known first.
+            m_gamerCeiling = maximumGamers;
             // So we get C# default values.
             m_maximumGamers = maximumGamers;
             m_playerIdx = PlayerIndex.One;
@@ -75,19 +84,28 @@
             get { return m_bIsServer; }
             set { m_bIsServer = value; }
         }
+        // The highest value MaximumGamers can take, which is the limit given at construction. It
+        // is read-only, so a lobby can offer the full range without being able to widen it.
+        public int GamerCeiling
+        {
+            get { return m_gamerCeiling; }
+        }
         public int MaximumGamers
         {
             get { return m_maximumGamers; }
-            // The setter can only lower the limit, because max(1, value) is capped by the current
-            // value; with a limit of 8, setting 4 gives 4, setting 12 keeps 8 and setting 0 gives
-            // 1.
-            set { m_maximumGamers = Math.Min(Math.Max(1, value), m_maximumGamers); }
+            // The limit can be lowered and raised again, but not past the ceiling; with a ceiling
+            // of 8, setting 4 gives 4, setting 8 after that gives 8, setting 12 gives 8 and
+            // setting 0 gives 1.
+            set { m_maximumGamers = Math.Min(Math.Max(1, value), m_gamerCeiling); }
         }
         public int PrivateGamerSlots
         {
-            get { return m_privateGamerSlots; }
+            // The gamer limit may have been lowered since the slots were set, so they are capped
+            // again here. The field keeps its value: 6 slots read as 4 while the limit is 4, and
+            // as 6 once the limit is back at 8.
+            get { return Math.Min(m_privateGamerSlots, m_maximumGamers); }
             // Clamped to the range 0 to MaximumGamers; with 8 gamers, 10 becomes 8 and -1 becomes
-            // 0.
+            // 0. What is cut off here does not come back when the limit is raised later.
             set { m_privateGamerSlots = Math.Min(Math.Max(0, value), m_maximumGamers); }
         }
         public int ResponseTimeLimit
